When the log file cannot be read, it is replaced by a fresh one and all earlier entries vanish without a word. Someone opening the log later sees a short history and cannot tell a new installation from a lost one. The log itself should say, in Polish like its other labels, that the previous file was unreadable and its entries are gone, just before the entry being saved.

After a failed read, the recovery code resets the data set and builds an empty Logi table with its columns. The only trace of the loss is a source comment saying that earlier entries are lost when the file is written. Nothing reaches the person who opens the log. The single row added afterwards carries the caller's message, so the result has the same content as a log started for the first time.

The gap is therefore one of text: the log lacks a sentence explaining its own short history. The right place for that sentence is the log, because whoever wonders about missing entries is already reading it. A message box would interrupt a user who probably cannot act on it, and a call that only saves a message should not start showing windows. I also prefer not to attach the warning to the caller's message, since that would alter what the caller asked to record. A separate row in the existing columns keeps both texts intact and needs no schema change.

A notice row should also carry the time, executable, version, user and computer, just like any other entry. Today those assignments sit inline and serve one row only. Copying them into the recovery branch would leave two versions to keep in step, so I move them into a small private method that takes the table and the message, and use it for both rows. The column names, the values and the current-culture date text stay exactly as they are. The notice goes in as soon as the recovered table has its columns, so it precedes the entry being saved.

Take a log file cut off in the middle of a tag and a call with the message "Start". Under the present lines the rewritten file holds one row, whose Wpis is "Start". Under the new lines it holds two: first the notice that the log file could not be read and earlier entries were lost, then "Start". If the file simply does not exist, the other branch builds the table and adds no notice, so the same call still yields one row with "Start". That difference is what lets a reader tell a first run from a loss.

The notice wording stays general, because the catch has no exception type and a read can fail for reasons other than damaged structure. If the final write fails too, the notice is not stored and the exception still leaves the method as before. A test should pin down the two rows and their order after an unreadable file, all six columns filled in both, and a single row when no file exists. It should also save once more after a recovery and check that the notice appears only once, since the rewritten file should then read normally.

@@ -58,7 +58,8 @@
                         // added is cleared first, so Tables[0] below points to this one.
                         dataSet.Reset();
                         // An unreadable file is replaced: the new table starts empty, so earlier
-                        // entries are lost when the file is written at the end.
+                        // entries are lost when the file is written at the end. The notice added
+                        // below tells the reader of the log that this happened.
                         var tableStrings = dataSet.Tables.Add("Logi");
                         tableStrings.Columns.Add("DataWpisu", typeof(string));
                         tableStrings.Columns.Add("Plik", typeof(string));
@@ -66,6 +67,9 @@
                         tableStrings.Columns.Add("UzytkownikSystemu", typeof(string));
                         tableStrings.Columns.Add("Komputer", typeof(string));
                         tableStrings.Columns.Add("Wpis", typeof(string));
+
+                        AddLogRow(tableStrings, "Nie udało się odczytać pliku logów. " +
+                            "Utworzono nowy plik, wcześniejsze wpisy zostały utracone.");
                     }
                 }
                 else //Plik nie istnieje, utwórz
@@ -81,15 +85,7 @@
                     tableStrings.Columns.Add("Wpis", typeof(string));
                 }
 
-                var rowStrings = dataSet.Tables[0].NewRow();
-                // Stored as text in the current culture's default date format.
-                rowStrings["DataWpisu"] = DateTime.Now.ToString();
-                rowStrings["Plik"] = Application.ExecutablePath;
-                rowStrings["Wersja"] = Application.ProductVersion;
-                rowStrings["UzytkownikSystemu"] = SystemInformation.UserName;
-                rowStrings["Komputer"] = SystemInformation.ComputerName;
-                rowStrings["Wpis"] = message;
-                dataSet.Tables[0].Rows.Add(rowStrings);
+                AddLogRow(dataSet.Tables[0], message);
 
                 dataSet.AcceptChanges();
                 // WriteSchema stores the column definitions, so the next ReadXml rebuilds the
@@ -97,5 +93,19 @@
                 dataSet.WriteXml(filePath, XmlWriteMode.WriteSchema);
             }
         }
+
+        //Dodaje do tabeli wiersz z podanym wpisem i danymi środowiska
+        private static void AddLogRow(DataTable table, string message)
+        {
+            var rowStrings = table.NewRow();
+            // Stored as text in the current culture's default date format.
+            rowStrings["DataWpisu"] = DateTime.Now.ToString();
+            rowStrings["Plik"] = Application.ExecutablePath;
+            rowStrings["Wersja"] = Application.ProductVersion;
+            rowStrings["UzytkownikSystemu"] = SystemInformation.UserName;
+            rowStrings["Komputer"] = SystemInformation.ComputerName;
+            rowStrings["Wpis"] = message;
+            table.Rows.Add(rowStrings);
+        }
     }
 }
